When an intersecting-component search is asked for replacements from linked models, it looks in the wrong place for any link that has been moved or rotated in the host. The search box is given in host coordinates but is applied to the linked model as it stands, so real counterparts are missed and unrelated members elsewhere can be picked up.

The search should cover the same physical region in every link, wherever it is placed, including a model placed several times. Links at their original position must give the same results as today, and returned linked elements stay in their own model's coordinates.

GetIntersectComponent takes an Outline and, when replace is true, looks through the linked documents for members that match the first host member. It builds one BoundingBoxIntersectsFilter from bbox and hands that same filter to a FilteredElementCollector over each linkDocument. A collector over a linked document works in that document's own coordinates, while bbox describes a region of the host. The two agree only when the link sits in the host without any offset or rotation.

The cause is visible in how the links are gathered. The query starts from RevitLinkInstance, which knows where the link is placed, and immediately selects GetLinkDocument, so the placement is gone before the loop begins. A Document alone cannot tell me where it sits in the host. If the same model is placed twice, the two instances collapse into the same document searched twice with the same box, and neither search takes its placement into account.

Take a host box from (10, 0, 0) to (12, 1, 10) and a link moved by 100 along X. The member that physically stands in that box has link coordinates from about -90 to -88 on X. Today the collector is asked for 10 to 12 in the link, which is host 110 to 112, so the real counterpart is missed. If a similar member happens to stand there and IsSameComponent accepts it, it is returned as the replacement even though it is 100 units away. With the box carried into the link first, the search runs from (-90, 0, 0) to (-88, 1, 10), which is the region the caller meant.

So I keep the instances instead of their documents and let each one supply its own box. GetTotalTransform leads from link to host, so its inverse is what turns the host box into link coordinates. I considered leaving the query on documents and collecting the transforms into a second list beside it, but that only rebuilds a pairing the instance already holds. Passing the instance to a small method that does the linked search keeps document and placement together and leaves the loop with only the decision of which link wins.

Rotation needs more care than a shift. Mapping only the minimum and maximum points is not enough: with a link turned a quarter counterclockwise about Z, the corner (10, 0) becomes (0, -10) and (12, 1) becomes (1, -12), so the supposed minimum has a larger Y than the supposed maximum. I therefore map all eight corners and take the smallest and largest value on each axis. For this link that gives X from 0 to 1 and Y from -12 to -10, with Z still 0 to 10, which is a properly ordered Outline and exactly the turned box.

At angles that are not quarter turns, the box around the turned corners is larger than the region itself. The 2 by 1 footprint at 45 degrees becomes a square of roughly 2.12 on a side. That can admit a candidate just outside a corner, though it must still pass IsSameComponent. I accept this, because the filter works on axis-parallel boxes and a slightly generous search never loses a member that is really there. A tighter second test on each candidate would need its own rules for bounding boxes and tolerance, and I don't want to bring that in here.

For a link without any movement I return the given bbox itself instead of recomputing it. That way rounding in the inverse cannot shift a boundary, and such links are searched with the same limits as today. The matching stays as it is too: the candidate's Code is still rewritten with Then(first) before IsSameComponent is asked, the first link with any match still wins, and its elements are still resolved against the linked document. Instances whose document is null are still skipped, and an empty host list still leads to the early return.

Commands such as WallToLevelCommand derive from this class, so they get the corrected search without changing their own code, and the signature stays the same. The elements that come back from a link still carry geometry in that link's coordinates, as they do now. Whether a command reads positions from them and needs to carry them back to the host still has to be checked separately; I state the convention in the parameter comments and the file header so it isn't missed.

A test should place one linked model at the origin, moved, and turned a quarter, with a matching member physically inside the host box each time, and expect that member back. Another should put a matching member only where the untransformed box would fall in a moved link and expect the host elements instead. Two placements of the same model, with only the second covering the box, pin down that each instance is searched on its own. The box conversion is worth checking with the numbers above, since swapped corners are the easiest mistake to make there.

@@ -2,7 +2,9 @@
  * Holds the shared state and helpers for model-improve commands. Subclasses supply the transaction
  * name and the intersecting component types and categories, and implement ComponentImprove, which
  * reports progress through a callback. The helpers read RvtDocument and ActiveView, so these must
- * be set before they run. Cancel only sets IsCancel, which running work can check.
+ * be set before they run. Search boxes are given in host coordinates and are converted for each
+ * link instance; linked elements are returned in the coordinates of their own document. Cancel
+ * only sets IsCancel, which running work can check.
  */
 namespace BriraLin.RAC.UserInterfaces.Addins.RvtCommands.ComponentEditCommands.ModelImprove.BaseCommands {
     using System.Collections.Generic;
@@ -31,6 +33,8 @@
         /// <summary>
         /// 获取相交构件
         /// </summary>
+        /// <param name="bbox">主体文档坐标系下的范围</param>
+        /// <param name="replace">是否用链接文档中的相同构件替换, 返回的链接构件保持其自身文档坐标系</param>
         protected IList<Element> GetIntersectComponent(Outline bbox, bool replace = false) {
             // With no component types configured, the method returns null, not an empty list.
             if (this.IntersectsComponentTypes != null) {
@@ -42,31 +46,57 @@
                 if (!replace) {
                     return list.Select(a => a.ToElement(this.RvtDocument)).ToList();
                 }
-                // Link instances whose document is null are skipped.
-                var linkDocuments = this.RvtDocument.AsEnumerable<RevitLinkInstance>().Select(a => a.GetLinkDocument()).Where(a => !a.IsNull()).ToArray<Document>();
-                if (!linkDocuments.Any() || !list.Any()) {
+                // Link instances whose document is null are skipped. The instances are kept, not their
+                // documents, because each placement of a document has its own position in the host.
+                var links = this.RvtDocument.AsEnumerable<RevitLinkInstance>().Where(a => !a.GetLinkDocument().IsNull()).ToArray<RevitLinkInstance>();
+                if (!links.Any() || !list.Any()) {
                     return list.Select(a => a.ToElement(this.RvtDocument)).ToList();
                 }
                 // The first host member is the reference for matching linked members.
                 var first = list.First<Component>();
-                foreach (var linkDocument in linkDocuments) {
-                    // Each linked candidate's Code is rewritten with Then(first) before it is
-                    // compared with IsSameComponent, so the candidate is changed even when it does
-                    // not match.
-                    var cl = new FilteredElementCollector(linkDocument).WherePasses(filter).WherePasses(collection).Cast<Element>().Select(a => a.ToComponent()).ToList().WhereIfNoEmpty(delegate(Component com) {
-                        com.Code = com.Code.Then(first);
-                        return first.IsSameComponent(com);
-                    }, null);
-                    // The first linked document with any match wins, and its elements are returned
-                    // resolved against that linked document.
-                    if (cl.Any<Component>()) {
-                        return cl.Select(a => a.ToElement(linkDocument)).ToList();
+                foreach (var link in links) {
+                    // The first link instance with any match wins.
+                    var matches = this.GetLinkedMatches(link, bbox, collection, first);
+                    if (matches.Any()) {
+                        return matches;
                     }
                 }
                 // If no linked document matches, the host elements are returned instead.
                 return list.Select(a => a.ToElement(this.RvtDocument)).ToList();
             }
             return null;
+        }
+        /// <summary>
+        /// 获取链接实例中与参照构件相同的相交构件
+        /// </summary>
+        private IList<Element> GetLinkedMatches(RevitLinkInstance link, Outline bbox, ElementFilter collection, Component first) {
+            var linkDocument = link.GetLinkDocument();
+            var filter = new BoundingBoxIntersectsFilter(ToLinkOutline(link, bbox));
+            // Each linked candidate's Code is rewritten with Then(first) before it is compared with
+            // IsSameComponent, so the candidate is changed even when it does not match.
+            var cl = new FilteredElementCollector(linkDocument).WherePasses(filter).WherePasses(collection).Cast<Element>().Select(a => a.ToComponent()).ToList().WhereIfNoEmpty(delegate(Component com) {
+                com.Code = com.Code.Then(first);
+                return first.IsSameComponent(com);
+            }, null);
+            return cl.Select(a => a.ToElement(linkDocument)).ToList();
+        }
+        /// <summary>
+        /// 将主体文档坐标系下的范围转换到链接文档坐标系
+        /// </summary>
+        private static Outline ToLinkOutline(RevitLinkInstance link, Outline bbox) {
+            // The total transform leads from the link to the host, so its inverse is used.
+            var toLink = link.GetTotalTransform().Inverse;
+            if (toLink.IsIdentity) {
+                return bbox;
+            }
+            var xs = new[] { bbox.MinimumPoint.X, bbox.MaximumPoint.X };
+            var ys = new[] { bbox.MinimumPoint.Y, bbox.MaximumPoint.Y };
+            var zs = new[] { bbox.MinimumPoint.Z, bbox.MaximumPoint.Z };
+            // A rotated box is not parallel to the link's axes, so the result encloses all eight corners.
+            var corners = (from x in xs from y in ys from z in zs select toLink.OfPoint(new XYZ(x, y, z))).ToList();
+            var min = new XYZ(corners.Min(p => p.X), corners.Min(p => p.Y), corners.Min(p => p.Z));
+            var max = new XYZ(corners.Max(p => p.X), corners.Max(p => p.Y), corners.Max(p => p.Z));
+            return new Outline(min, max);
         }
         /// <summary>
         /// 设置失败处理选项
